Opening the P_4639_1 canvas crashes when a tab tag is not stored in exactly the type the code expects. For example, a sheet tag held as an int or a string throws an exception. Any integer or numeric-string tag should be read as a number, and an unusable tag should count as 0 instead of throwing.

`CanvasLoaded` reads two tab tags in two different ways. The sub-tab tag goes through `long.Parse(item.Tag.ToString())`, which throws a NullReferenceException when the tag is null and a FormatException when it is not numeric. The sheet tag goes through a direct unbox, `(long) sheetItem.Tag`. The comment beside it already admits this only works for a boxed long. A tag set as a boxed int, or as a string from markup, throws InvalidCastException. That happens inside a Loaded handler, so the form never gets created.

I want both tags read by one small private helper. It takes the tag object, returns 0 when the tag is null, and otherwise tries `long.TryParse` on its string form, returning 0 if that fails. I use `TryParse` on the string rather than `Convert.ToInt64`, because the sub-tab check already goes through the string form. `Convert.ToInt64` would also accept things like booleans or round doubles, which are not meaningful sheet ids. A sub-tab tag that cannot be read becomes 0. It then fails the 435000 comparison, so the handler quietly does nothing, which is right for a tab that is not this form's. I also check `item` for null next to `sheetItem`, because `item.Tag` is dereferenced in the same condition.

Some examples. A sheet tag that is a boxed int 12 throws InvalidCastException today and will give `idSheet` = 12. A sheet tag of the string "77" also throws today and will give 77. A boxed long 5 gives 5 both before and after. A null sheet tag gives 0 both before and after. A sub-tab tag of the string "435000" matches in both versions. A null sub-tab tag throws NullReferenceException today and will simply skip the block.

The values passed on to `GetLastFocusedElement`, `OnLoadedCreateInstance` and `OnLoaded` do not change for tags that worked before. The comment about unboxing becomes false and has to be rewritten. A test should cover sheet tags of type long, int, string and null, plus a non-numeric sub-tab tag, and check that none of them throws and that each yields the expected id.

@@ -39,13 +39,13 @@
         {
             TabItem sheetItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem item = WinSkattMain.Instance.GetSubTabItem();
-            if ((sheetItem != null) && (long.Parse(item.Tag.ToString()) == 0x6a338L))
+            if ((sheetItem != null) && (item != null) && (TagToLong(item.Tag) == 0x6a338L))
             {
                 long iSNRWorksheet = ApplicationInfo.FormInfo.GetWorksheetNo(sheetItem.Name);
                 // Worksheet number times 1000; for example, worksheet 435 gives 435000.
                 long num = iSNRWorksheet * 0x3e8L;
-                // Unboxing needs the tag to hold a boxed long; a null tag becomes 0.
-                long idSheet = (sheetItem.Tag != null) ? ((long) sheetItem.Tag) : 0L;
+                // Any integer type or numeric string is accepted; a null or non-numeric tag becomes 0.
+                long idSheet = TagToLong(sheetItem.Tag);
                 long idElement = EventManager.Instance.GetLastFocusedElement(iSNRWorksheet, idSheet, num);
                 form = GeneralFunctions.OnLoadedCreateInstance(num, idSheet, form, sender) as P_4639_1;
                 // The as cast yields null for any other type, and a null result skips OnLoaded.
@@ -64,6 +64,20 @@
             {
                 form = GeneralFunctions.OnUnloaded(form) as P_4639_1;
             }
+        }
+
+        /// <summary>
+        /// Reads a tab tag as a number, whatever integer type or string it was stored as.
+        /// A null or non-numeric tag gives 0.
+        /// </summary>
+        private static long TagToLong(object tag)
+        {
+            long value;
+            if ((tag == null) || !long.TryParse(tag.ToString(), out value))
+            {
+                return 0L;
+            }
+            return value;
         }
 
         public P_4639_1 ActiveForm
